Every call that adds a customer to the jump list appends a new entry, whatever is already there. Opening the same customer file twice lists it twice in its category. The categories also grow without limit for as long as the program runs. Repeated customers should appear only once, moved to the newest position. Each category should keep a bounded number of entries, ten by default, dropping the oldest first. Callers need a public, configurable `MaxItemsPerCategory` setting for that limit, since the list is meant to show the customers used most recently.

Today `AddCustomerToJumpList` checks that it is running on Windows 7. It then builds a fresh `JumpListItem` from the path, adds it to the companies or people category depending on `IsCompany`, and calls `RefreshTaskbarList`. Nothing compares the new path with what the category already holds, and nothing ever removes an item. The category is only an accumulating log of every call. That does not match what a "recent customers" jump list is for.

Two examples show it. Calling `AddCustomerToJumpList("acme.customer", true)` twice leaves the companies category with two identical "acme.customer" items. Adding eleven different company files leaves eleven items, and the count keeps climbing. With the new behaviour, the first case ends with a single "acme.customer" item. The second case ends with ten items, the second through the eleventh file, because the first and oldest one is dropped.

I don't want to work directly against the category's `JumpListItems` collection. I would have to search it for an item with a matching path and remove from its front. The code pack collection probably supports `Add`, `Clear` and `Remove` as a normal collection does, but matching would depend on how its items compare, and that is most likely by reference. Instead I keep a `List<string>` of paths per category (`_companyPaths` and `_peoplePaths`) as the source of truth. Each time a list changes, I rebuild its category by clearing `JumpListItems` and adding one `JumpListItem` per path, in order. This uses only the `JumpListItem(path)` constructor the file already calls, plus a clear of the collection. The order logic then lives entirely in plain lists that are easy to reason about.

The order stays as it is today: new entries go at the end, as the current `Add` calls put them. When a path is already tracked, I remove it and append it again, so re-opening a customer makes it the newest entry rather than leaving it in its old slot. Trimming removes from the front of the list with `RemoveRange(0, excess)`, which drops the oldest entries first. I could have reversed the order so the newest appears on top. That would change how existing entries are laid out for anyone used to the current behaviour, and it is not what is being asked.

Paths are compared with `StringComparison.OrdinalIgnoreCase`, because file paths on Windows are case-insensitive. "Acme.customer" and "acme.customer" name the same file and should not appear twice. `string.Equals` also copes with a null path, so the comparison itself does not introduce a new failure. A null path would probably still fail inside `JumpListItem`, as it does today.

The limit needs a public home because callers may want more or fewer entries than ten. `MaxItemsPerCategory` is a static property next to `Init`, backed by `_maxItemsPerCategory`. A value below one makes no sense, so the setter throws `ArgumentOutOfRangeException`. When the limit is lowered, both lists are trimmed immediately. Any category that actually lost entries is rebuilt, and the taskbar is refreshed only if something changed and `_jumpList` is set. In practice `_jumpList` is set only after `Init` has run on Windows 7, so setting the limit early never touches the taskbar.

Rebuilding the categories inside the setter even before `Init` matters. `AddCustomerToJumpList` can be called before `Init` on Windows 7, since it only checks the OS. The categories then already hold items, and `Init` later adds them to the jump list. If I trimmed only the path lists and not the categories, `Init` would publish stale, longer categories. On older systems the lists stay empty, because `AddCustomerToJumpList` returns early, so the setter trims nothing there.

I split the shared pieces into two private helpers at the end of the class. `TrimPaths` drops the excess and reports whether it dropped anything. `RebuildCategory` replaces the category items from a path list. `AddCustomerToJumpList` picks the list and category from `IsCompany`, removes any existing match, appends the path, trims, rebuilds, and keeps the existing `RefreshTaskbarList` call along with its comment. That comment still holds: changing the category is only an in-memory change until the refresh. The doc comment on `AddCustomerToJumpList` gains a sentence about de-duplication and the cap, so it describes what the method now does.

`System.Collections.Generic` has to be imported for `List<string>`. I put it in the blank slot after `using System;`. The lambda passed to `FindIndex` fits the file, which already relies on object initializers of the same language generation.

The existing calls still compile and behave as before for distinct paths under the limit. `JumpListManager.Init()` is unchanged. `AddCustomerToJumpList("acme.customer", true)` followed by `AddCustomerToJumpList("ana.customer", false)` still puts one item in each category. The reflection lookup of `CheckFileRegistration` as a private static method still finds it, because that method is untouched. Only the adding of a duplicate path and going past ten entries behave differently, and those are the changes asked for.

Tests should pin down several things. Adding the same path twice, including with different casing, leaves one item in that category. A re-added path moves to the last position. Adding `MaxItemsPerCategory + 1` distinct paths keeps exactly that many and drops the first. Lowering the property trims an already full category. Setting it to zero throws `ArgumentOutOfRangeException`. Companies and people are tracked independently, so a full companies list never evicts a person.

@@ -1,7 +1,7 @@
 using Microsoft.WindowsAPICodePack.Shell;
 using Microsoft.WindowsAPICodePack.Shell.Taskbar;
 using System;
-
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Windows;
@@ -15,6 +15,9 @@
         private static CustomCategory _companiesCategory = new CustomCategory("Compañias");
         private static CustomCategory _peopleCategory = new CustomCategory("Personas");
         private static JumpList _jumpList;
+        private static readonly List<string> _companyPaths = new List<string>();
+        private static readonly List<string> _peoplePaths = new List<string>();
+        private static int _maxItemsPerCategory = 10;
 
         public static void Init() {
             // On systems older than Windows 7 nothing is set up, and AddCustomerToJumpList also
@@ -30,16 +33,38 @@
             _jumpList.CustomCategories.Add(_peopleCategory);
             InitUserTasks();
         }
+
+        /// <summary>
+        /// Maximum number of customers kept in each category of the jump list. When a category
+        /// is full, the oldest entry is dropped to make room for the new one.
+        /// </summary>
+        public static int MaxItemsPerCategory {
+            get { return _maxItemsPerCategory; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one item per category is required.");
+                _maxItemsPerCategory = value;
+                bool changed = false;
+                if (TrimPaths(_companyPaths)) { RebuildCategory(_companiesCategory, _companyPaths); changed = true; }
+                if (TrimPaths(_peoplePaths)) { RebuildCategory(_peopleCategory, _peoplePaths); changed = true; }
+                if (changed && _jumpList != null) Taskbar.JumpList.RefreshTaskbarList();
+            }
+        }
         
         /// <summary>
         /// This relies on Init having already run on Windows 7, because the categories only reach
-        /// the taskbar after being added there.
+        /// the taskbar after being added there. A path already listed in its category is moved
+        /// to the end instead of being shown twice, and each category keeps at most
+        /// MaxItemsPerCategory entries, dropping the oldest first.
         /// </summary>
         public static void AddCustomerToJumpList(string path, bool IsCompany) {
             if (!CoreHelpers.RunningOnWin7) { return; }
-            if (IsCompany)
-                _companiesCategory.JumpListItems.Add(new JumpListItem(path));
-            else _peopleCategory.JumpListItems.Add(new JumpListItem(path));
+            List<string> paths = IsCompany ? _companyPaths : _peoplePaths;
+            CustomCategory category = IsCompany ? _companiesCategory : _peopleCategory;
+            int existing = paths.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            if (existing >= 0) paths.RemoveAt(existing);
+            paths.Add(path);
+            TrimPaths(paths);
+            RebuildCategory(category, paths);
 
             // Adding an item only changes the category in memory; the taskbar shows it only after
             // this refresh.
@@ -104,5 +129,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Drops the oldest paths until the list fits in MaxItemsPerCategory. Returns whether
+        /// anything was dropped.
+        /// </summary>
+        private static bool TrimPaths(List<string> paths) {
+            int excess = paths.Count - _maxItemsPerCategory;
+            if (excess <= 0) { return false; }
+            paths.RemoveRange(0, excess);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the items of a category with one item per tracked path, in the same order.
+        /// </summary>
+        private static void RebuildCategory(CustomCategory category, List<string> paths) {
+            category.JumpListItems.Clear();
+            foreach (string p in paths)
+                category.JumpListItems.Add(new JumpListItem(p));
+        }
     }
 }
